GetScoreGroup answers for every scene it knows, whichever edition is running. In the WORLD edition, a Spanish scene still gets SCOREGROUP_REGIONS, even though WORLD keeps no such group. A caller that then looks that group up in scoreGroupDataDict fails with a missing-key error instead of getting the documented null for scenes it cannot place. In the SPAIN edition, SCENE_USA_RIVERS likewise resolves to SCOREGROUP_PHYSICAL although it is no Spanish map.

The method should return a group only for scenes that belong to the current edition, and only a group that edition actually keeps. Everything else should return null.

GetScoreGroup is a long chain of string comparisons that maps every scene constant of every edition to a score-group name. Only the SCENE_USA_RIVERS branch looks at gameVersion. The chain never consults mapsList or scoreGroups, which Awake fills for the running edition. So the answer for a scene from another edition is a group name that exists in some other edition but not in this one.

The consequence shows up wherever the result is used as a key. scoreGroupDataDict is built only from the current scoreGroups, and LeaderboardManager indexes that dictionary by group name. So a non-null group from GetScoreGroup looks usable but is not. Take GetScoreGroup(SCENE_SPAIN_REGIONS) while gameVersion is WORLD. Today it returns SCOREGROUP_REGIONS, and indexing scoreGroupDataDict with that throws KeyNotFoundException. The doc comment says callers must handle null for unknown scenes, so null is the answer that fits the contract here.

I want two checks, both against the edition's own arrays. At the top, a scene that is not in mapsList returns null straight away. At the bottom, a resolved group that is not in scoreGroups is turned into null. That second case cannot happen with today's tables: I checked each branch of Awake against the chain, and every listed scene resolves to a group in its own list. It still makes the promise explicit, so a future scene added to the chain but forgotten in an edition's scoreGroups degrades to null rather than to a dangling key.

The obvious alternative is to check mapDataDict.ContainsKey and scoreGroupDataDict.ContainsKey, since those are what callers index. I avoid that because both dictionaries are filled inside Awake by constructing MapData and ScoreGroupData objects. Those constructors probably consult GameData.instance; MapData already reads gameVersion from it. If either one calls GetScoreGroup for the scene or group being built, the dictionary entry does not exist yet, and the check would wrongly return null. mapsList and scoreGroups are assigned together in the edition branch before either loop runs, so checking the arrays with System.Array.IndexOf is safe during construction too. IndexOf on a string array uses default equality, which for strings is ordinal. That matches the == comparisons in the chain.

I also considered making each branch of the chain edition-aware, the way SCENE_USA_RIVERS is. That would spread gameVersion tests over dozens of branches and duplicate what mapsList already says. The SCENE_USA_RIVERS ternary stays as it is, because that scene really does belong to two editions with different groups. Its comment has to change, though: "every other edition" becomes the USA edition only, since other editions are now turned away before reaching it.

On edge cases: an unknown name such as "Atlantis" is in no mapsList, so it still returns null. If mapsList is null, because Awake has not run or gameVersion matched no branch, the method now returns null. Before, it would answer from the table. That seems right, because no edition's groups exist in that state. The null check has to come before IndexOf, because IndexOf throws on a null array. By the time the end check runs, scoreGroups is non-null, because it is assigned in the same branch as mapsList.

A few more examples. In SPAIN, SCENE_SPAIN_COASTS gives SCOREGROUP_PHYSICAL both now and after the change. In WORLD, SCENE_ASIA_MOUNTAINS still gives SCOREGROUP_ASIA, and SCENE_USA_RIVERS still gives SCOREGROUP_USA. In SPAIN, SCENE_USA_RIVERS gives SCOREGROUP_PHYSICAL today and null after. The header comment describes GetScoreGroup as a fixed table, and the method's doc comment gives examples without naming an edition. Both need rewording so they state the edition restriction, and so each example names the edition it holds in.

Tests should pin down several things. For each edition, every entry of mapsList should resolve to a non-null group that is contained in scoreGroups. A scene from another edition should give null, for example a Spanish scene under WORLD. SCENE_USA_RIVERS should give SCOREGROUP_USA under WORLD, SCOREGROUP_PHYSICAL under USA, and null under SPAIN. The existing check that "Atlantis" gives null should keep passing unchanged.

@@ -5,7 +5,8 @@
  * file names, store URLs, mapsList and scoreGroups. Last, it builds mapDataDict and
  * scoreGroupDataDict keyed by those names. GetPlayMode, MapVersion and HasFlagMap index
  * mapDataDict, so they only work after Awake and for scenes of the current edition. GetScoreGroup
- * is a fixed name-to-group table that reads gameVersion only for SCENE_USA_RIVERS.
+ * uses a fixed name-to-group table that reads gameVersion only for SCENE_USA_RIVERS, but it only
+ * answers for scenes in the current mapsList and only with groups in the current scoreGroups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -352,15 +353,25 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no branch matches, so callers must handle null for unknown scenes.
-	/// Comparisons use string ==, which is ordinal, and the first matching branch wins. For
-	/// example, SCENE_ASIA_MOUNTAINS gives SCOREGROUP_ASIA, and SCENE_SPAIN_COASTS gives
-	/// SCOREGROUP_PHYSICAL.
+	/// Returns null when no branch matches, and also when the scene is not in this edition's
+	/// mapsList or its group is not in this edition's scoreGroups, so callers must handle null for
+	/// unknown scenes and for scenes of other editions. Comparisons use string ==, which is
+	/// ordinal, and the first matching branch wins. For example, in the WORLD edition
+	/// SCENE_ASIA_MOUNTAINS gives SCOREGROUP_ASIA, and in the SPAIN edition SCENE_SPAIN_COASTS
+	/// gives SCOREGROUP_PHYSICAL, while SCENE_SPAIN_COASTS gives null in the WORLD edition.
 	/// </summary>
 	public string GetScoreGroup(string sceneName)
 	{
 		string scoreGroup = null;
 		
+		// Only scenes of the running edition have a group here. mapsList is checked rather than
+		// mapDataDict because MapData and ScoreGroupData are built during Awake, possibly before
+		// the dictionaries hold every entry.
+		if (mapsList == null || System.Array.IndexOf(mapsList, sceneName) < 0)
+		{
+			return scoreGroup;
+		}
+		
 		if (sceneName == ConstantsGE.SCENE_EUROPE ||
             sceneName == ConstantsGE.SCENE_EUROPE_RIVERS ||
             sceneName == ConstantsGE.SCENE_EUROPE_MOUNTAINS)
@@ -480,7 +491,8 @@
 		else if (sceneName == ConstantsGE.SCENE_USA_RIVERS)
 		{
 			// The same scene scores into SCOREGROUP_USA in the WORLD edition and into
-			// SCOREGROUP_PHYSICAL in every other edition.
+			// SCOREGROUP_PHYSICAL in the USA edition. Other editions never get here, because the
+			// scene is not in their mapsList.
 			scoreGroup = (gameVersion == GAME_VERSIONS.WORLD) ? ConstantsGE.SCOREGROUP_USA : ConstantsGE.SCOREGROUP_PHYSICAL;
 		}
         else if (sceneName == ConstantsGE.SCENE_CANADA_PROVINCES)
@@ -529,6 +541,13 @@
         }
           
         	
+		// Guard against the table drifting from the edition lists: a group this edition does not
+		// keep scores for would not be a key of scoreGroupDataDict.
+		if (scoreGroup != null && System.Array.IndexOf(scoreGroups, scoreGroup) < 0)
+		{
+			scoreGroup = null;
+		}
+		
 		return scoreGroup;
 	}
 
